The notification payload only names some of the IDs the synchronizer actually sends. Item progress, folder size, item done and the final "finished" notification travel as bare numbers (0, 6, 7, 100). Listeners also have to remember that a folder or message count hides in Sequence, and only for one ID/action pair. Every consumer has to decode these rules by hand, and it is easy to read a Sequence or Action value under the wrong ID. The payload should name every ID in use, report the counts and the end of a run directly, and make the common notifications easy to build correctly.

Today the class holds five loose values: ID, Action, Sequence, Message and Info. Their meaning depends on how they combine. NotificationIDs defines constants for 1 through 5. The summary above it admits that the synchronizer also sends 0 for item progress, 6 for folder size and 7 for item done, and never sends 3 or 5. On top of that, the synchronizer passes 100 as the ID of the object it hands to OnFinish. So the IDs the program uses most have no names, while two of the named ones are never sent. The synchronizer builds its notifications with literal numbers such as new InfoEventArgs(7, 1, 0, ...) and new InfoEventArgs(100, 0, 0, "Finished", null).

The second weakness is that Action and Sequence are overloaded. Action means one of the NotificationActions values only when ID is NOTIFY_CACHE_STATUS. Under other IDs it means something else: the form tests Action == 0 together with Info, and Action < 0. Sequence carries a folder or message count only for the FOLDER_COUNT and MESSAGE_COUNT actions of a cache status notification. The background sync code logs "Folder count = " + e.Sequence inside its switch on the action. Every listener has to rebuild that ID-then-action check itself, and nothing in the type helps. A consumer that checks only Action == FINISH would misread any other notification that happens to carry 3 in Action.

I want the payload itself to carry this knowledge. First, NotificationIDs gains NOTIFY_ITEM_PROGRESS = 0, NOTIFY_FOLDER_SIZE = 6, NOTIFY_ITEM_DONE = 7 and NOTIFY_FINISHED = 100. Their values are exactly the ones already sent, so nothing on the wire changes. The existing constants keep their names and values, because the background sync code switches on NOTIFY_ERROR and NOTIFY_DELETE and must keep compiling. The summary of that class is rewritten in terms of the names instead of bare digits. It still records that NOTIFY_DELETE and NOTIFY_FULL are never sent by the synchronizer.

Second, I add read-only properties that decode the combinations. IsCacheStatus is true when ID is NOTIFY_CACHE_STATUS. FolderCount returns Sequence only when the notification is a cache status with Action FOLDER_COUNT, and -1 otherwise. MessageCount does the same for MESSAGE_COUNT. IsTerminal is true for a cache status whose action is FINISH or ABORT, and for a NOTIFY_FINISHED notification. Gating every check on IsCacheStatus is the point: the action values only mean something under that ID. I choose -1 as the "not a count" answer because a real count can be 0, and Sequence is zero by default in the synchronizer's other calls.

I considered an enum for the IDs instead of constants. The ID property and the constructor take int, though, and callers compare e.ID against these constants in switch statements. Switching to an enum would break every call site for little gain. Settable Count properties were another option, but they would duplicate Sequence and let the two drift apart. Computed getters over the existing fields keep one source of truth.

Third, I add two static builders. CacheStatus(action, count, message) produces a NOTIFY_CACHE_STATUS notification with the count placed in Sequence, where FolderCount and MessageCount read it back. Finished(message) produces the ID 100, action 0, sequence 0 notification that the synchronizer currently builds with literals. I deliberately do not add builders for information or error notifications. The synchronizer sends information with action 2, and the meaning of that action under that ID is not defined here, so I would only be guessing. The constructor stays as it is, with the same parameter order, so every existing call compiles and behaves identically. Its comment gains a sentence pointing to the builders.

For example, take new InfoEventArgs(4, 1, 12, "Folders", null). Today a listener has to know that 4 and 1 together mean "twelve folders". With the new members, IsCacheStatus is true, FolderCount is 12, MessageCount is -1 and IsTerminal is false. Now take the synchronizer's new InfoEventArgs(7, 1, 0, ...). Its Action also equals FOLDER_COUNT, yet FolderCount is -1 because the ID is NOTIFY_ITEM_DONE, not a cache status. A naive Action == FOLDER_COUNT check would have reported a folder count of 0 here. Finished("Finished") yields ID 100, Action 0, Sequence 0, Message "Finished" and a null Info, the same values the synchronizer passes to OnFinish today, and its IsTerminal is true.

Some edge cases need care. A cache status with Action START has IsTerminal false and both counts -1. An ABORT is terminal, just like FINISH. NOTIFY_ERROR is never terminal by itself, even though the background sync code probably reacts to errors. Whether an error ends the run is that listener's decision, not the payload's. None of the new members touch Info, so a null Info, which the class summary already allows, stays harmless. All new members are plain getters or static methods, and the properties have setters only for the existing five fields. Changing ID or Action after construction is reflected immediately in the computed properties.

Tests should check several things. FolderCount and MessageCount return Sequence only for their own ID/action pair and -1 everywhere else, including the 7, 1, 0 case. IsTerminal covers FINISH, ABORT and ID 100, and is false for a non-cache notification whose Action is 3. Each new ID constant should equal the number the synchronizer already sends. A check that CacheStatus(NotificationActions.MESSAGE_COUNT, 40, "x") round-trips to MessageCount 40 ties the builder and the decoder together. Moving the synchronizer, the form and the background sync to the new names is a separate step, and it is optional because the old numbers remain valid.

@@ -10,16 +10,22 @@
     public class InfoEventArgs : EventArgs
     {
         /// <summary>
-        /// Notification IDs as BackgroundSync reads them. Synchronizer sends 1, 2 and 4 of them,
-        /// and also 0 (item progress), 6 (folder size) and 7 (item done); 3 and 5 it never sends.
+        /// Notification IDs as BackgroundSync reads them. Synchronizer sends NOTIFY_INFORMATION,
+        /// NOTIFY_ERROR and NOTIFY_CACHE_STATUS, together with NOTIFY_ITEM_PROGRESS,
+        /// NOTIFY_FOLDER_SIZE, NOTIFY_ITEM_DONE and, through OnFinish, NOTIFY_FINISHED;
+        /// NOTIFY_DELETE and NOTIFY_FULL it never sends.
         /// </summary>
         public static class NotificationIDs
         {
+            public const int NOTIFY_ITEM_PROGRESS = 0;
             public const int NOTIFY_INFORMATION = 1;
             public const int NOTIFY_ERROR = 2;
             public const int NOTIFY_DELETE = 3;
             public const int NOTIFY_CACHE_STATUS = 4;
             public const int NOTIFY_FULL = 5;
+            public const int NOTIFY_FOLDER_SIZE = 6;
+            public const int NOTIFY_ITEM_DONE = 7;
+            public const int NOTIFY_FINISHED = 100;
         }
 
         /// <summary>
@@ -72,8 +78,45 @@
         }
 
         /// <summary>
+        /// True for NOTIFY_CACHE_STATUS; only then does Action hold a NotificationActions value.
+        /// </summary>
+        public bool IsCacheStatus
+        {
+            get { return _id == NotificationIDs.NOTIFY_CACHE_STATUS; }
+        }
+
+        /// <summary>
+        /// Count of a cache status FOLDER_COUNT notification, or -1 for any other notification.
+        /// </summary>
+        public int FolderCount
+        {
+            get { return (IsCacheStatus && _action == NotificationActions.FOLDER_COUNT) ? _sequence : -1; }
+        }
+
+        /// <summary>
+        /// Count of a cache status MESSAGE_COUNT notification, or -1 for any other notification.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return (IsCacheStatus && _action == NotificationActions.MESSAGE_COUNT) ? _sequence : -1; }
+        }
+
+        /// <summary>
+        /// True when the notification ends a run: a cache status FINISH or ABORT, or NOTIFY_FINISHED.
+        /// </summary>
+        public bool IsTerminal
+        {
+            get
+            {
+                if (_id == NotificationIDs.NOTIFY_FINISHED) return true;
+                return IsCacheStatus && (_action == NotificationActions.FINISH || _action == NotificationActions.ABORT);
+            }
+        }
+
+        /// <summary>
         /// Parameter order (id, action, sequence, message, info) differs from the field assignment
-        /// order, so callers must pass by position as declared.
+        /// order, so callers must pass by position as declared. CacheStatus and Finished below fill
+        /// in ID, Action and Sequence for the common cases.
         /// </summary>
         public InfoEventArgs(int id, int action, int sequence, string message, NotifyInfo info)
         {
@@ -83,5 +126,22 @@
             _sequence = sequence;
             _info = info;
         }
+
+        /// <summary>
+        /// Builds a NOTIFY_CACHE_STATUS notification; count goes into Sequence, where FolderCount
+        /// and MessageCount read it back.
+        /// </summary>
+        public static InfoEventArgs CacheStatus(int action, int count, string message)
+        {
+            return new InfoEventArgs(NotificationIDs.NOTIFY_CACHE_STATUS, action, count, message, null);
+        }
+
+        /// <summary>
+        /// Builds the final NOTIFY_FINISHED notification passed to OnFinish.
+        /// </summary>
+        public static InfoEventArgs Finished(string message)
+        {
+            return new InfoEventArgs(NotificationIDs.NOTIFY_FINISHED, 0, 0, message, null);
+        }
     }
 }
